Two ModelKey values that differ only in their connection method compare as equal, and nothing on the type can say otherwise. Code that wants to know what changed between a saved model and a newly selected one has to compare the fields one by one, and it is easy to forget the connection method there. Let a caller ask a ModelKey which of its items differ from another key, with the connection method included. Equality, the operators and hash codes must give the results they give today, so existing lookups and comparisons keep working.

ModelKey carries four values: No, SystemType, ServerType and ConnectionType. Equals compares the first three and GetHashCode hashes the same three. The comment on the ConnectionType field says openly that it is not part of the key comparison. That is a deliberate choice, since the connection method describes how a model is reached and not which model it is.

The gap is what this choice leaves callers with. Equals answers one yes-or-no question, and the answer silently leaves out one of the four fields. A caller who gets true cannot tell whether the connection method is also the same, and a caller who gets false cannot tell which field caused it. The type holds all the data for a better answer but offers no member that gives one.

This matters in practice because the program works with the parts separately. I know that a settings view model compares No and ServerType individually against base values, and that ConnectionType is copied from the selected key into the saved settings. Code like that has to spell out each comparison by hand. Whether every such place also considers the connection method still has to be checked, but the type should make it hard to overlook.

The most direct idea would be to add ConnectionType to Equals, and I reject it. A key built with three arguments gets ConnectionMethodType.None, and some callers do build keys that way. Such a key would stop matching one with the same model and a real connection method, so a lookup or a selection that succeeds today could fail. The field comment also rules this out in plain words.

A second equality method that includes the connection method would be safer, but it would still give only a yes or a no. A caller who must react differently to a new model and to a new connection method would need both methods and would have to combine their answers. A result that names the differing items covers that case and the simpler one together.

So I add a flags enum, ModelKeyParts, with None as 0, No as 1, SystemType as 2, ServerType as 4 and ConnectionType as 8. A new method, GetDifferences, takes another ModelKey and returns the combination of items that are not equal. Each field gets its own test, so several differences are all reported and the method does not stop at the first one.

The enum also has a member called Key, which combines No, SystemType and ServerType and therefore has the value 7. It puts a name to the rule that Equals applies. Callers can mask a result with it to ask whether the model itself changed, and they can test the ConnectionType flag separately to ask whether the way of connecting did.

Once that member exists, I want Equals to use it. If Equals kept its own three comparisons, the rule would be stated twice in code and the two statements could drift apart. Equals now calls GetDifferences, masks the result with ModelKeyParts.Key and checks for None. The cost is that all four fields are always compared, where the present code stops at the first difference, which I consider negligible even when keys are used in a dictionary.

Take two keys with No 5, SystemType and ServerType both at 0, and connection methods of None and some other value. Under the present code, Equals returns true and the difference goes unnoticed. Under the new code, GetDifferences returns ConnectionType, which is 8. Masking 8 with 7 gives 0, so Equals still returns true, but a caller can now see what differs.

Now let No be 5 in one key and 6 in the other, with the connection methods still different and both enums at 0. Today Equals returns false because No differs. GetDifferences returns No and ConnectionType together, which is 9. Masking 9 with 7 leaves 1, so Equals returns false as before. The caller learns that both the model number and the connection method changed.

The case that needs care is an omitted connection method. The constructor's default is ConnectionMethodType.None, and the struct cannot distinguish an omitted argument from an explicit None. GetDifferences therefore treats None as an ordinary value and reports a difference against anything else. Guessing that None matches everything would hide a real change to None. The constructor has no documentation for connectionType at all, so I describe the default and this consequence there.

Hash codes need no change in behaviour. GetHashCode keeps combining the same three fields, and No 5 with both enums at 0 still gives 26. Its comment does need care, because it ties the hashed fields to what Equals compares, and that set is now defined by ModelKeyParts.Key. I reword it so that anyone who changes that value knows the hash must follow. The ConnectionType field comment also points to the new method.

Compatibility looks straightforward. The constructor keeps its signature and its optional argument, the public fields keep their names, and Equals keeps its signature and its results. The enum and the method are purely additional, so existing callers compile as they are. The view models that compare fields by hand can move to GetDifferences later, when someone works on them.

A test should pin down each field on its own: changing only No, SystemType, ServerType or ConnectionType must return exactly that one flag, and identical keys must return None. Another case should change all four and expect 15. For equality, the important pair differs only in ConnectionType and must stay equal with equal hash codes. Finally, swapping the two keys must give the same flags, because every test is a plain inequality.

@@ -2,6 +2,43 @@
 
 namespace Midarel.RCS.ViewModels
 {
+	/// <summary>
+	/// <see cref="ModelKey"/> を構成する項目を表します。
+	/// </summary>
+	[Flags]
+	public enum ModelKeyParts
+	{
+		/// <summary>
+		/// 該当する項目なし。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// <see cref="ModelKey.No"/>。
+		/// </summary>
+		No = 1,
+
+		/// <summary>
+		/// <see cref="ModelKey.SystemType"/>。
+		/// </summary>
+		SystemType = 2,
+
+		/// <summary>
+		/// <see cref="ModelKey.ServerType"/>。
+		/// </summary>
+		ServerType = 4,
+
+		/// <summary>
+		/// <see cref="ModelKey.ConnectionType"/>（キーの比較には含みません）。
+		/// </summary>
+		ConnectionType = 8,
+
+		/// <summary>
+		/// キーの比較に使用するすべての項目。
+		/// </summary>
+		Key = No | SystemType | ServerType
+	}
+
 	/// <summary>
 	/// ビューモデルを仕分けるためのキーを表します。
 	/// </summary>
@@ -26,6 +63,7 @@
 
 		/// <summary>
 		/// 接続方法を表す <see cref="ConnectionMethodType"/> 列挙型の値（キーの比較には含みません）。
+		/// 接続方法の違いは <see cref="GetDifferences( ModelKey )"/> で確認できます。
 		/// </summary>
 		public readonly ConnectionMethodType ConnectionType;
 
@@ -39,6 +77,10 @@
 		/// <param name="no">No を表す整数値。</param>
 		/// <param name="systemType">システム種別を表す <see cref="SystemTypes"/> 列挙型の値。</param>
 		/// <param name="serverType">サーバー種別を表す <see cref="ServerTypes"/> 列挙型の値。</param>
+		/// <param name="connectionType">
+		/// 接続方法を表す <see cref="ConnectionMethodType"/> 列挙型の値。
+		/// 省略した場合は None となり、<see cref="GetDifferences( ModelKey )"/> では他の接続方法と異なる値として扱います。
+		/// </param>
 		public ModelKey( int no, SystemTypes systemType, ServerTypes serverType, ConnectionMethodType connectionType = ConnectionMethodType.None )
 		{
 			this.No = no;
@@ -93,11 +135,10 @@
 		/// </returns>
 		public bool Equals( ModelKey other )
 		{
-			// All three fields must match. Keys with the same No but a different SystemType or
-			// ServerType are different keys.
-			return this.No == other.No
-				&& this.SystemType == other.SystemType
-				&& this.ServerType == other.ServerType;
+			// Only the parts in ModelKeyParts.Key decide equality. Keys with the same No but a
+			// different SystemType or ServerType are different keys, while a different
+			// ConnectionType alone leaves them equal.
+			return ( this.GetDifferences( other ) & ModelKeyParts.Key ) == ModelKeyParts.None;
 		}
 
 		/// <summary>
@@ -108,8 +149,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// This hashes the same three fields that Equals compares, so equal keys always hash
-			// equally. Changing one requires changing the other. For example, No 5 with both enums
+			// This hashes the three fields in ModelKeyParts.Key, which are the ones Equals
+			// compares, so equal keys always hash equally. Changing that value requires changing
+			// the fields hashed here. For example, No 5 with both enums
 			// at 0 gives 31 ^ 5 = 26.
 			const int Prime = 31;
 
@@ -121,6 +163,41 @@
 		}
 
 		/// <summary>
+		/// 指定した <see cref="ModelKey"/> とこのインスタンスで値が異なる項目を取得します。
+		/// </summary>
+		/// <param name="other">このインスタンスと比較する <see cref="ModelKey"/>。</param>
+		/// <returns>
+		/// 値が異なるすべての項目の組み合わせ。
+		/// <see cref="ConnectionType"/> も含めてすべて等しい場合は <see cref="ModelKeyParts.None"/>。
+		/// </returns>
+		public ModelKeyParts GetDifferences( ModelKey other )
+		{
+			var differences = ModelKeyParts.None;
+
+			if ( this.No != other.No )
+			{
+				differences |= ModelKeyParts.No;
+			}
+
+			if ( this.SystemType != other.SystemType )
+			{
+				differences |= ModelKeyParts.SystemType;
+			}
+
+			if ( this.ServerType != other.ServerType )
+			{
+				differences |= ModelKeyParts.ServerType;
+			}
+
+			if ( this.ConnectionType != other.ConnectionType )
+			{
+				differences |= ModelKeyParts.ConnectionType;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
 		/// 指定した <see cref="ModelKey"/> が等しいかどうかを判断します。
 		/// </summary>
 		/// <param name="lhs">比較する左辺の値。</param>
